When a Rift point award is refused, the error text rarely says why. One message covers a missing player, the wrong player and a bad hash. Another covers every way the stored receipts can be unsupported. The ordered checkpoint refusals do not say what they were given. Two texts speak of Rift clear receipts although the data holds point receipts.

Please make these messages name the actual cause, with the relevant values or receipt, and use the right term. Anyone diagnosing a refused award has only this text to go on. What is refused, the exception types and the stored data must stay as they are.

The refusals in `Apply` are sound as decisions but poor as text. The first guard joins four conditions with "or" and answers all of them with "Invalid Rift point authorization." A null player, a player who is not `Player.m_localPlayer`, a null hash and a hash that is not 64 characters long all look the same. These have quite different origins, so whoever reads the message has to reproduce the call to learn which one applied.

The two ordered checks have the same weakness. The capped one fires for tier 0, an empty generation, a sequence of 0 or less, or an empty event id. The recovery one has its own mix, where an empty event id is tolerated only for rule 0 with checkpoint -1. Both say that an exact ordered checkpoint authorization is required, and neither says what arrived. The stored document check is similar: trailing content, a schema other than 1 and a missing receipts object all end in "Unsupported Rift point receipts; retained."

I split the first guard and the document check into one condition per message, because each condition there is a separate cause with a short explanation. For the ordered checks I prefer to report the received values rather than list the missing ones. Listing what is missing would mean restating the conditions in a second place, and the recovery condition is subtle enough that the two could drift apart. One small helper that describes rule, tier, sequence, checkpoint and the presence of the generation and event id serves both messages.

Splitting must not change which check wins. In the first guard I keep the order player, local player, hash, so the hash is still examined only for the local player. In the document check `reader.Read()` still runs first, then the schema, then the receipts object. A schema value that cannot be converted to an integer still throws from the conversion itself, exactly where it does now. Every exception type also stays: `InvalidOperationException` for the authorization and `InvalidDataException` for the data.

The helper needs one precaution. The capped check stops at its first true condition, so with tier 0 it never looks at the generation or the event id. If the helper read their `Length`, a null there would turn a clear refusal into a null reference failure. I use `string.IsNullOrEmpty`, which reports null and empty alike as missing. I print only presence for those two strings, since an empty one is what these checks reject and the contents would add length without explaining anything.

Some examples show the difference. A 63-character hash for the local player gives "Invalid Rift point authorization." today, and will give the same opening followed by ": the hash has 63 characters, not 64." A stored document with schema 2 gives the general unsupported text today, and will give "Unsupported Rift point receipts schema 2, expected 1; retained." An absent schema reads as "(none)", because `GetValueOrDefault` turns it into 0 for the comparison and printing 0 would misstate the document.

The conflict and full-archive texts call the entries Rift clear receipts, which points the reader at the wrong data, so both change to point receipts. The conflict message also gains the receipt id and tells a different stored proof apart from a value that is not a string. I leave the proofs themselves out: the id is enough to find the entry. The archive message states the count, so at 8192 entries it says so, while the limit itself does not move.

Tests should pin each cause to its own message and its unchanged exception type, including a null event id together with tier 0. They should also confirm that the stored text is untouched after a document refusal. The rest of the program calls this class for pending checks, staging and the native load, none of which depends on these texts. It still has to be checked that nothing compares the old wording when it catches these exceptions, though I think that is unlikely.

@@ -174,21 +174,41 @@
   internal static void Apply(Player player, long world, string run, string hash) => Apply(player, world, run, hash, string.Empty, -1L);
 
   /// <summary>
+  /// Describes the ordered part of a refused authorization for its message. A null string counts as
+  /// missing, because the refusing check may have stopped before looking at it.
+  /// </summary>
+  private static string DescribeOrder(string generation, long sequence, string eventId, long checkpoint, int rewardRule, int rewardTier)
+  {
+    return "rule " + rewardRule.ToString()
+      + ", tier " + rewardTier.ToString()
+      + ", sequence " + sequence.ToString()
+      + ", checkpoint " + checkpoint.ToString()
+      + ", generation " + (string.IsNullOrEmpty(generation) ? "missing" : "present")
+      + ", event id " + (string.IsNullOrEmpty(eventId) ? "missing" : "present");
+  }
+
+  /// <summary>
   /// Returns true when the receipt is recorded (now or earlier) or skipped for an old epoch, and
   /// false when the work was staged, deferred or left to a pending native save.
   /// </summary>
   internal static bool Apply(Player player, long world, string run, string hash, string eventId, long checkpoint, string epoch = "", string generation = "", long sequence = 0, int rewardRule = 0, int rewardTier = 0, System.Action resume = null, bool recoveryCheckpoint = false)
   {
-    if ((UnityEngine.Object) player == (UnityEngine.Object) null || (UnityEngine.Object) player != (UnityEngine.Object) Player.m_localPlayer || hash == null || hash.Length != 64)
-      throw new InvalidOperationException("Invalid Rift point authorization.");
+    if ((UnityEngine.Object) player == (UnityEngine.Object) null)
+      throw new InvalidOperationException("Invalid Rift point authorization: no player is present.");
+    if ((UnityEngine.Object) player != (UnityEngine.Object) Player.m_localPlayer)
+      throw new InvalidOperationException("Invalid Rift point authorization: the player is not the local player.");
+    if (hash == null)
+      throw new InvalidOperationException("Invalid Rift point authorization: the hash is missing.");
+    if (hash.Length != 64)
+      throw new InvalidOperationException("Invalid Rift point authorization: the hash has " + hash.Length.ToString() + " characters, not 64.");
     string proof = RiftPointGrantRules.Proof(hash, rewardRule, rewardTier);
     // Example: rewardRule 2 with tier 0, or with an empty generation, is rejected before any state
     // changes.
     if (rewardRule != 0 && (rewardTier == 0 || generation.Length == 0 || sequence <= 0L || eventId.Length == 0))
-      throw new InvalidOperationException("Capped Rift points require an exact ordered checkpoint authorization.");
+      throw new InvalidOperationException("Capped Rift points require an exact ordered checkpoint authorization; got " + DescribeOrder(generation, sequence, eventId, checkpoint, rewardRule, rewardTier) + ".");
     // A recovery may omit the event id only for an uncapped award with checkpoint -1.
     if (recoveryCheckpoint && (generation.Length == 0 || sequence <= 0L || eventId.Length == 0 && (rewardRule != 0 || checkpoint != -1L)))
-      throw new InvalidOperationException("Rift progress recovery requires an exact ordered checkpoint authorization.");
+      throw new InvalidOperationException("Rift progress recovery requires an exact ordered checkpoint authorization; got " + DescribeOrder(generation, sequence, eventId, checkpoint, rewardRule, rewardTier) + ".");
     if (RiftClearAward.HasPending(player))
       throw new InvalidOperationException("Combined Rift checkpoint needs recovery; no independent point acknowledgement.");
     string id = RiftPointGrantRules.ReceiptId(world, run, eventId, checkpoint);
@@ -293,8 +313,13 @@
           {
             DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error
           });
-          if (reader.Read() || receipts.Value<int?>((object) "schema").GetValueOrDefault() != 1 || !(receipts[(object) "receipts"] is JObject))
-            throw new InvalidDataException("Unsupported Rift point receipts; retained.");
+          if (reader.Read())
+            throw new InvalidDataException("Rift point receipts carry content after the document; retained.");
+          int? schema = receipts.Value<int?>((object) "schema");
+          if (schema.GetValueOrDefault() != 1)
+            throw new InvalidDataException("Unsupported Rift point receipts schema " + (schema.HasValue ? schema.Value.ToString() : "(none)") + ", expected 1; retained.");
+          if (!(receipts[(object) "receipts"] is JObject))
+            throw new InvalidDataException("Rift point receipts lack their receipts object; retained.");
         }
       }
     }
@@ -311,7 +336,10 @@
     {
       JToken existing = container[(object) id];
       if (existing == null || existing.Type != JTokenType.String || container.Value<string>((object) id) != proof)
-        throw new InvalidDataException("Conflicting Rift clear receipt; retained.");
+      {
+        string conflict = existing != null && existing.Type == JTokenType.String ? "a different proof is stored" : "the stored value is not a proof string";
+        throw new InvalidDataException("Conflicting Rift point receipt " + id + ": " + conflict + "; retained.");
+      }
       if (Pending.Contains(player.GetPlayerID().ToString() + ":" + id))
       {
         if (LocalNativeCheckpointRequired(player, resume, world, run, hash, eventId, checkpoint, epoch, generation, sequence, rewardRule, rewardTier, recoveryCheckpoint))
@@ -331,7 +359,7 @@
       return true;
     // Caps the archive at 8192 receipts; the 8193rd throws before anything is written.
     if (container.Count >= 8192)
-      throw new InvalidDataException("Rift clear receipt archive is full; original retained.");
+      throw new InvalidDataException("Rift point receipt archive is full at " + container.Count.ToString() + " entries; original retained.");
     AtlasProgress current1 = AtlasCharacterSave.Get(player);
     if (LocalNativeCheckpointRequired(player, resume, world, run, hash, eventId, checkpoint, epoch, generation, sequence, rewardRule, rewardTier, recoveryCheckpoint))
       return false;
